The test-only FaultyDevice is meant to inject no failure until a test arms it, but its SROM-call trigger defaults to 0. Any SROM call whose first scratch word reads zero, including calls made while connecting, is silently turned into a failure. Its default should disarm it, as the stuck-register trigger already does. The erase test should also show that the failure it sees comes only from the armed call.

FaultyDevice has two injection triggers, and their defaults do not match. StuckRegister starts at uint.MaxValue, so it only matches a write-IO to 0xFFFFFFFF, which no driver code sends. FailingSromCall has no initializer, so it starts at 0. In MBWriteMemory, whenever the command word SWD_CALL_SROM_API is written and the first four bytes at the SRAM scratch address equal FailingSromCall, that word is overwritten with 0xFF000000 before the base device runs the call. With the default of 0, this fires for any SROM call whose scratch word reads zero.

This trigger is live from construction. Connected runs power-up and the connect step on the FaultyDevice before the test sets any field. If any of those calls leaves a zero in the scratch word, the test starts from a chip state a plain device would not produce. Take a scratch word of 0x00000000 at an SROM call. Today it becomes 0xFF000000 and the call is corrupted. With a default of uint.MaxValue it is left alone. A scratch word of 0x14000100 with FailingSromCall set to 0x14000100 fails in both cases, so the test's deliberate injection is unchanged. There is a smaller waste as well: the scratch address is read on every MB write, including plain register writes. I will move that read inside the SROM-command branch so it only happens when the comparison can matter.

I considered adding a separate bool to arm the SROM failure. That would give the class two different ways of switching a trigger on. The code already uses a sentinel for StuckRegister, and the test disarms the register failure by writing uint.MaxValue back. Giving FailingSromCall the same sentinel keeps one rule for both triggers, and the test can use it in the same way. The cost is that a zero word can now only be targeted by setting 0 explicitly, which still works. A scratch word of 0xFFFFFFFF is probably never an SROM opcode, so the sentinel is safe. The class summary currently describes only StuckRegister's default, so I am rewriting it to cover both defaults and how to disarm them.

The erase test needs two sharper checks. Right after connecting through a fresh FaultyDevice, the silicon ID should equal 0xE8182200, the same value a plain device gives. That pins down that an unarmed FaultyDevice injects nothing during connect. At the end of the test, after the failing sector erase, I will set FailingSromCall back to uint.MaxValue and expect EraseWorkFlashBySector to return ERROR_OK. The sector-erase path probably succeeds on the stand-in, since the plain erase in the SROM row test does. That check confirms that ERROR_SECTOR_ERASE_FLASH_SYSCALL_FAILURE came only from the armed call and not from leftover state.

Nothing outside the test class depends on FaultyDevice, which is private. The existing assertions still hold. The register failure is armed and disarmed through StuckRegister exactly as before. The SROM failure is still armed by assigning 0x14000100, so the ViperException code and level-2 message checks are unaffected.

@@ -259,11 +259,12 @@
         private class FaultyDevice : VhdlMB3_V03Api
         {
             /// <summary>
-            /// StuckRegister starts at uint.MaxValue, so it matches only a write-IO whose parameter
-            /// A is 0xFFFFFFFF. FailingSromCall is compared with the first word at the SRAM scratch
-            /// address.
+            /// StuckRegister and FailingSromCall both start at uint.MaxValue, so a fresh device
+            /// injects nothing: StuckRegister matches only a write-IO whose parameter A is
+            /// 0xFFFFFFFF, and FailingSromCall only an SROM call whose first word at the SRAM
+            /// scratch address is 0xFFFFFFFF. Setting either back to uint.MaxValue disarms it.
             /// </summary>
-            public uint StuckRegister = uint.MaxValue, StuckValue, FailingSromCall;
+            public uint StuckRegister = uint.MaxValue, StuckValue, FailingSromCall = uint.MaxValue;
 
             /// <summary>
             /// Both failures are set up before the command word reaches the base device. For a
@@ -277,10 +278,12 @@
                 if (address == AlgoSwdDesignTraveo.MbRegister.MB_COMMAND_WORD && value == AlgoSwdDesignTraveo.MbCommands.SWD_WRITE_IO_BRITERO_PSOC6 &&
                     MBReadMemory(AlgoSwdDesignTraveo.MbRegister.MB_PARAM_A) == StuckRegister)
                     base.MBWriteMemory(StuckValue, AlgoSwdDesignTraveo.MbRegister.MB_PARAM_B);
-                uint scratch = MBReadMemory(AlgoSwdDesignTraveo.MbRegister.MB_SRAM_SCRATCH_ADDR);
-                if (address == AlgoSwdDesignTraveo.MbRegister.MB_COMMAND_WORD && value == AlgoSwdDesignTraveo.MbCommands.SWD_CALL_SROM_API &&
-                    BitConverter.ToUInt32(ReadBytes(scratch, 4)) == FailingSromCall)
-                    WriteBytes(scratch, BitConverter.GetBytes(0xFF000000u));
+                if (address == AlgoSwdDesignTraveo.MbRegister.MB_COMMAND_WORD && value == AlgoSwdDesignTraveo.MbCommands.SWD_CALL_SROM_API)
+                {
+                    uint scratch = MBReadMemory(AlgoSwdDesignTraveo.MbRegister.MB_SRAM_SCRATCH_ADDR);
+                    if (BitConverter.ToUInt32(ReadBytes(scratch, 4)) == FailingSromCall)
+                        WriteBytes(scratch, BitConverter.GetBytes(0xFF000000u));
+                }
                 base.MBWriteMemory(value, address);
             }
         }
@@ -292,6 +295,9 @@
             // DisableWrite does.
             var device = new FaultyDevice();
             var c = new Connected(device);
+            // A fresh FaultyDevice injects nothing, so connecting reads the same identity as the
+            // plain stand-in.
+            Assert.Equal(0xE8182200u, c.Data.chipSiliconID);
             device.StuckRegister = c.P.AddressFlashCMainFlashSafety;
             Assert.NotEqual(BriteroPsoc6ErrorCode.ERROR_OK, c.Commands.EnableWrite(c.P));
             device.StuckValue = 1;
@@ -306,6 +312,11 @@
             Assert.Equal(ErrorCodes.NVM_ERASE_ALL_FAILED, e.Code);
             Assert.Contains("Application level-2 error: ERROR_SECTOR_ERASE_FLASH_SYSCALL_FAILURE", e.Message);
             Assert.Equal(BriteroPsoc6ErrorCode.ERROR_SECTOR_ERASE_FLASH_SYSCALL_FAILURE, c.Commands.EraseWorkFlashBySector(c.P, c.Data, out _));
+
+            // Disarming the SROM failure lets the same sector erase succeed, so the failure above
+            // came from the injected call alone.
+            device.FailingSromCall = uint.MaxValue;
+            Assert.Equal(BriteroPsoc6ErrorCode.ERROR_OK, c.Commands.EraseWorkFlashBySector(c.P, c.Data, out _));
         }
 
         [Fact]
